The logon tests check what a successful saved logon leaves behind, but not the other side. Nothing checks that a logon which is not saved, or a saved logon that the sign-in refuses, leaves the default-user list empty. Nothing checks that the credentials kept for a default user can log the same account on again. Nothing checks that plain credentials reuse the facade of a user who is already logged on.

These are the promises the remember-me feature rests on, so each one should be covered by its own test case. No existing check should be loosened.

Today the file covers four things. There is the facade lifecycle for a SID logon, the exceptions and log lines for a refused sign-in, matching by SSO hash for AutoAuthCredentials, and the single default user that a saved logon produces. The default-user side is tested only in its positive case. ASavedLogonLeavesTheUserAsADefaultUser asserts that GetDefaultUsers holds exactly one AutoAuthCredentials after Service.Logon is called with true. Nothing asserts what happens when the third argument is left out, or when saving is asked for but the sign-in fails. A regression that saved every logon, or saved the credentials before the password was checked, would pass every case in the file.

The refused case deserves the most care. EndLoginRethrowsWhatTheSignInRefused proves that a wrong password gives InvalidCredentialsException and an empty password gives InvalidLogonArgumentsException. It never passes true, so it says nothing about saving. A saved logon that fails must not leave a default user behind, because the next start would try to log on automatically with credentials that were never accepted. For "wrong" the SSO user hash does not exist yet. For "" the arguments are refused before any sign-in happens.

I could add a save flag as a third InlineData column to the existing theory. That would change its meaning, though, and the log counts of 2 and 1 were taken without saving. I do not know whether a save attempt writes its own lines with the same type name, and I do not want to loosen those counts. Instead I write a separate theory, ARefusedSavedLogonLeavesNoDefaultUser, with the same two rows minus the count. It asserts the same exception type and that GetDefaultUsers is empty. For ("wrong", typeof(InvalidCredentialsException)) today's lines never call Logon with true and a wrong password. Under the new lines the call must throw InvalidCredentialsException, and new IB24Profiles().GetDefaultUsers() must hold no element.

The plain unsaved case gets its own fact, ALogonThatIsNotSavedLeavesNoDefaultUser. It logs on with the correct PlainAuthCredentials through the two-argument Service.Logon, the same overload the refused theory already uses, and asserts that the list is empty. These empty-list assertions depend on each test starting from an empty profile store. The saved test's exact one-element comparison already depends on that, so the helpers that build the administrator probably reset the profiles. That is the same assumption the file already makes.

The saved case is sharpened from the other end. Comparing the saved list with an expected AutoAuthCredentials proves what is stored, but not that it is usable. TheSavedDefaultUserLogsOnAgainToTheSameFacade takes the single entry from GetDefaultUsers and passes it straight back to Service.Logon, expecting the same facade. It does not construct the credentials by hand the way AutoCredentialsFindTheFacadeOfTheirSignInHash does. I hold the entry in var rather than naming AutoAuthCredentials, so the test does not depend on the exact element type GetDefaultUsers declares. Service.Logon already accepts both credential kinds, so it probably takes a common base. Single() comes from System.Linq, which the file already imports, so no new using is needed.

The first test gets one more reuse check. It already shows that a second SID logon returns the same facade. It does not show that logging on with explicit PlainAuthCredentials for the same login and SID also finds the existing facade instead of creating a second one. The SID-only helper probably signs in with Service.Login and Service.Password, so both paths should arrive at the same user. I add an Assert.Same for that call after the SID reuse assertion. The GUI lookups that follow stay as they are.

The header comment describes the suite, and parts of it become incomplete. It does not mention reuse by plain credentials, that refused sign-ins save nothing, that only a saved logon becomes a default user, or that the saved credentials log on again. I rewrite it to cover those points. The summary on the new theory explains why a refused sign-in saves nothing.

No existing assertion changes or weakens. The log counts, exception types, GUI null checks and the element-by-element comparison of the saved default user all stay exactly as written. Only new assertions and new cases appear.

What the new cases pin down is the contract of the save flag. A default user exists if and only if a sign-in succeeded with saving asked for. The stored AutoAuthCredentials are enough to reach the live facade again. Either kind of credentials for an already logged-on user reuses its facade instead of creating another.

@@ -1,7 +1,8 @@
 /*
  * Tests of logging on through the administrator: a logon creates a facade that can be found by its
- * profile hash and is reused by a second logon. Refused sign-ins are rethrown and logged, saved
- * credentials are matched by their SSO hash, and a saved logon is kept as a default user.
+ * profile hash and is reused by a second logon, whether by SID or by plain credentials. Refused
+ * sign-ins are rethrown and logged and save nothing, saved credentials are matched by their SSO
+ * hash, and only a saved logon is kept as a default user, whose stored credentials log on again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 
             Assert.Same(facade, _administrator.FindLoggedUser(facade.LoggedUserContext.ProfileHash));
             Assert.Same(facade, Service.Logon(_administrator, "S-1-22-1-1000"));
+            Assert.Same(facade, Service.Logon(_administrator, new PlainAuthCredentials(Service.Login, Service.Password, "S-1-22-1-1000")));
             // No front end is registered, so both GUI lookups are expected to give null.
             Assert.Null(_administrator.FindLoggedUserWithGUI("S-1-22-1-1000"));
             Assert.Null(_administrator.FindLoggedUserWithGUI(new PlainAuthCredentials(Service.Login, Service.Password, "S-1-22-1-1000")));
@@ -49,6 +51,23 @@
             Assert.Equal(timesLogged, File.ReadAllLines(log).Count(line => line.Contains(expected.FullName + ":")));
         }
 
+        /// <summary>
+        /// The same refusals with saving asked for: the exception is the same, and nothing is kept
+        /// as a default user, since only a sign-in that succeeded has a hash worth saving.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", typeof(InvalidCredentialsException))]
+        [InlineData("", typeof(InvalidLogonArgumentsException))]
+        public void ARefusedSavedLogonLeavesNoDefaultUser(string password, Type expected)
+        {
+            var credentials = new PlainAuthCredentials(Service.Login, password, "S-1-22-1-1000");
+
+            Exception thrown = Record.Exception(() => Service.Logon(_administrator, credentials, true));
+
+            Assert.IsType(expected, thrown);
+            Assert.Empty(new IB24Profiles().GetDefaultUsers());
+        }
+
         [Fact]
         public void AutoCredentialsFindTheFacadeOfTheirSignInHash()
         {
@@ -61,6 +80,14 @@
         }
 
         [Fact]
+        public void ALogonThatIsNotSavedLeavesNoDefaultUser()
+        {
+            Service.Logon(_administrator, new PlainAuthCredentials(Service.Login, Service.Password, "S-1-22-1-1000"));
+
+            Assert.Empty(new IB24Profiles().GetDefaultUsers());
+        }
+
+        [Fact]
         public void ASavedLogonLeavesTheUserAsADefaultUser()
         {
             ServiceFacade facade = Service.Logon(_administrator, new PlainAuthCredentials(Service.Login, Service.Password, "S-1-22-1-1000"), true);
@@ -70,5 +97,14 @@
             Assert.Equal(new[] { new AutoAuthCredentials(Service.Login, "S-1-22-1-1000", facade.LoggedUserContext.SSOUserHash) },
                          new IB24Profiles().GetDefaultUsers());
         }
+
+        [Fact]
+        public void TheSavedDefaultUserLogsOnAgainToTheSameFacade()
+        {
+            ServiceFacade facade = Service.Logon(_administrator, new PlainAuthCredentials(Service.Login, Service.Password, "S-1-22-1-1000"), true);
+            var saved = new IB24Profiles().GetDefaultUsers().Single();
+
+            Assert.Same(facade, Service.Logon(_administrator, saved));
+        }
     }
 }
